The SQL Server engine trusts any model text it is handed. model-file echoes a file back without looking at it. compare and generate-script deserialize the JSON and load the snapshot without checking that it came from this engine. A model from another engine, a JSON `null`, a missing snapshot or bad base64 therefore surfaces as a null reference, a format error or some failure deep inside the database loader.

These inputs should instead be rejected with a clear engine error. The error should say which model (source, target or model file) is wrong and why.

Valid models must behave exactly as they do now.

Today the engine writes a model in two places, ModelDefault and ModelLive. Each saves the Database to a MemoryStream, base64-encodes the bytes and wraps them in a SqlServerModel carrying the literal tag "sqlserver". It reads a model back in two places as well. ReadSnapshot deserializes text from a file and ReadSnapshotFromJson deserializes a string. Both take model.Snapshot, run Convert.FromBase64String on it and feed the bytes to Database.LoadFromStream. The comment in ReadSnapshot says outright that the engine tag is not checked, and ModelFile's comment says the text is returned without checking that it is valid model JSON.

That leaves several ways for bad input to produce an unhelpful failure. JsonSerializer.Deserialize returns null for the JSON literal `null`, and the next line dereferences model.Snapshot, which gives a NullReferenceException. Text that is not JSON at all throws a raw JsonException. A model with no Snapshot property deserializes with a null snapshot, and Convert.FromBase64String then throws on null. A damaged snapshot string throws a FormatException. A model tagged for another engine passes every one of these steps and goes into LoadFromStream, where the failure, if there is one, says nothing about the real cause.

Take a concrete example. A target file contains {"database-engine":"oracle","Snapshot":"AAAA"}. Today Compare decodes "AAAA" to three zero bytes and hands them to LoadFromStream. What happens next depends entirely on the loader. With the new code, the same call stops before any loading and throws an RgcException whose text is "The target model is not a usable SQL Server model: it was written for database engine 'oracle', not 'sqlserver'".

A second example is a model-file call on a file whose entire content is `null`. Today ModelFile returns FileContents("null") and the problem only appears later, as a NullReferenceException in compare. After the change, ModelFile throws straight away with "The model file is not a usable SQL Server model: it holds no model".

The core of the work is one parsing routine that both read paths and ModelFile share. It catches JsonException from deserialization and reports "it is not valid JSON". It rejects a null model. It rejects an empty or missing database-engine tag, and it rejects a tag that is not exactly the one this engine writes. It rejects a missing or empty snapshot, and it catches the FormatException from base64 decoding. It returns the decoded bytes rather than a Database, because loading needs the comparison Options. ModelFile has no such options and only needs the structural check.

I treat an empty snapshot as missing along with null. An empty string decodes to zero bytes, and loading zero bytes can never produce a usable Database. Catching it here gives a clear message instead of whatever the loader does with an empty stream.

The tag comparison is exact and case-sensitive. Every model this engine has ever written carries the literal "sqlserver", so requiring that value rejects nothing the engine produced itself. The JSON layout is untouched: the record and its "database-engine" property name stay as they are, so saved models keep loading. To keep writing and checking in step, I pull the literal into a single constant and use it both when the model is built and when the tag is compared.

I also fold the duplicated save logic of ModelDefault and ModelLive into one private helper that returns the ModelResult. There are two reasons. The tag now has a single source. And the write side sits next to the read side it must match, so a future change to one is less likely to miss the other.

Moving the save into a synchronous helper leaves ModelLive with nothing to await. The old `await using` was only there for the MemoryStream. So ModelLive drops `async` and returns Task.FromResult, the same way RunScript already does. The signature still returns Task<ModelResult>. Callers await it directly, so an exception from GetDatabase now surfaces when the method is called rather than when the task is awaited, and for an immediate await that makes no observable difference.

I also considered a quicker fix: a null check before model.Snapshot plus a tag check inside ReadSnapshot only. That would leave ModelFile accepting anything, and ModelFile is where a user first hands a file to the engine, so the error would appear one command later and farther from its cause. It would also keep two copies of the read logic that can drift apart. Routing ReadSnapshot through ReadSnapshotFromJson removes that duplication: the file path only adds File.ReadAllText.

The errors need to say which input is wrong, because compare and generate-script take two models and a bare "model is invalid" leaves the user guessing. The read helpers therefore take a description. Compare and GenerateScript pass "source model" and "target model", and ModelFile passes "model file". I use the role rather than the file path so that no path ends up in the message.

The exception is RgcException with ErrorCode.RgcUnknownError, the same code the unsupported folder operations use. I wrap the message with SensitiveString.From and an interpolated string, the way ConvertDifferenceType does, because the message contains the engine tag taken from user data.

Errors raised by LoadFromStream itself stay as they are. Once the tag and the base64 are right, a failure there is a genuine problem with the snapshot contents, and wrapping it would hide the loader's detail. I also keep the MemoryStream in the read path undisposed, as the current code does, because I cannot be sure the loader does not read from it lazily.

Tests should pin down several things. ModelFile on a file written from ModelDefault output must return identical text. Compare between two ModelDefault outputs must still succeed. Each rejection case should throw RgcException with the expected reason and role: a file containing `null`, non-JSON text, a model with tag "oracle", a model with no Snapshot property, and a snapshot of "not base64!". At least one case should go through GenerateScript so the "source model" and "target model" wording is covered on the string path too.

@@ -37,6 +37,9 @@
 
 public class SqlCompareEngine(IRgcLogger logger) : ICompareEngine
 {
+    // Tag written into every model and required when a model is read back.
+    private const string EngineTag = "sqlserver";
+
     public ModelResult ModelDefault(GenericOptions options)
     {
         // Starts from an empty target and adds the default objects, so the model describes a
@@ -44,30 +47,19 @@
         var database = ModelFactory.DatabaseFactory.CreateEmptyTarget(isToolboxMetadata: false);
         DatabaseDefaults.CreateDefaultObjects(database);
 
-        using var stream = new MemoryStream();
-        database.SaveToStream(stream);
-        // The saved bytes are base64-encoded so they fit in the JSON string property of
-        // SqlServerModel.
-        var snapshot = Convert.ToBase64String(stream.ToArray());
-        
-        var transformedModel = new SqlServerModel(
-            "sqlserver",
-            snapshot
-        );
-
-        // Fur data is taken from the same Database instance that was just serialized.
-        var furData = FurDataUtils.GetFurDataForDatabase(database);
-
-        return new ModelResult(new FileContents(JsonSerializer.Serialize(transformedModel)), furData);
+        return CreateModelResult(database);
     }
     
     public FileContents ModelFile(ExistingFilePath filePath, GenericOptions options)
     {
-        // The file text is returned as is, without checking that it is valid model JSON.
-        return new FileContents(File.ReadAllText(filePath.Value));
+        var contents = File.ReadAllText(filePath.Value);
+        // The text is checked to be a model written by this engine before it is returned, so a
+        // damaged file or one from another engine is rejected here rather than at compare time.
+        ParseModel(contents, "model file");
+        return new FileContents(contents);
     }
     
-    public async Task<ModelResult> ModelLive(ConnectionInfo connectionInfo, GenericModelLiveOptions options, IRgcProgressReporter progress)
+    public Task<ModelResult> ModelLive(ConnectionInfo connectionInfo, GenericModelLiveOptions options, IRgcProgressReporter progress)
     {
         var modelOptions = OptionsParsing.ParseModelOptions(options.AsGenericOptions());
         
@@ -79,18 +71,7 @@
         // options.
         var database = GetDatabase(url, username, password, modelOptions.Options);
         
-        await using var stream = new MemoryStream();
-        database.SaveToStream(stream);
-        var snapshot = Convert.ToBase64String(stream.ToArray());
-        
-        var transformedModel = new SqlServerModel(
-            "sqlserver",
-            snapshot
-        );
-
-        var furData = FurDataUtils.GetFurDataForDatabase(database);
-
-        return new ModelResult(new FileContents(JsonSerializer.Serialize(transformedModel)), furData);
+        return Task.FromResult(CreateModelResult(database));
     }
 
     public ModelResult ModelFolder(ExistingFolderPath sourceFolder, GenericOptions options, IRgcProgressReporter progress)
@@ -105,8 +86,8 @@
         var comparisonOptions = OptionsParsing.ParseComparisonOptions(options);
 
         // Both files are loaded with the same options that are then passed to CompareWith.
-        var server1Db = ReadSnapshot(sourceFile.Value, comparisonOptions.Options);
-        var server2Db = ReadSnapshot(targetFile.Value, comparisonOptions.Options);
+        var server1Db = ReadSnapshot(sourceFile.Value, comparisonOptions.Options, "source model");
+        var server2Db = ReadSnapshot(targetFile.Value, comparisonOptions.Options, "target model");
 
         // This type annotation helps the Rider analyzer understand the variance here
         IEnumerable<Difference> differences = server1Db.CompareWith(server2Db, comparisonOptions.Options);
@@ -128,8 +109,8 @@
 
         // Models come in as JSON strings rather than file paths, so ReadSnapshotFromJson is used
         // instead of ReadSnapshot.
-        var server1Db = ReadSnapshotFromJson(sourceModel.Contents, comparisonOptions.Options);
-        var server2Db = ReadSnapshotFromJson(targetModel.Contents, comparisonOptions.Options);
+        var server1Db = ReadSnapshotFromJson(sourceModel.Contents, comparisonOptions.Options, "source model");
+        var server2Db = ReadSnapshotFromJson(targetModel.Contents, comparisonOptions.Options, "target model");
 
         // No difference filter is applied here, unlike in Compare, so the work is built from every
         // difference.
@@ -222,32 +203,103 @@
     }
     
     /// <summary>
+    /// Saves a SQLCompare.Engine.Database object as model JSON and gathers its fur data
+    /// </summary>
+    private static ModelResult CreateModelResult(Database database)
+    {
+        using var stream = new MemoryStream();
+        database.SaveToStream(stream);
+        // The saved bytes are base64-encoded so they fit in the JSON string property of
+        // SqlServerModel.
+        var snapshot = Convert.ToBase64String(stream.ToArray());
+
+        var transformedModel = new SqlServerModel(
+            EngineTag,
+            snapshot
+        );
+
+        // Fur data is taken from the same Database instance that was just serialized.
+        var furData = FurDataUtils.GetFurDataForDatabase(database);
+
+        return new ModelResult(new FileContents(JsonSerializer.Serialize(transformedModel)), furData);
+    }
+
+    /// <summary>
     /// Reads a SQLCompare.Engine.Database object from a JSON file
     /// </summary>
-    private static Database ReadSnapshot(string source, Options options)
-    {
+    private static Database ReadSnapshot(string source, Options options, string description)
+    {
+        return ReadSnapshotFromJson(File.ReadAllText(source), options, description);
+    }
+
+    /// <summary>
+    /// Reads a SQLCompare.Engine.Database object from a JSON string
+    /// </summary>
+    private static Database ReadSnapshotFromJson(string snapshotJson, Options options, string description)
+    {
+        // Reverses what ModelDefault and ModelLive write, once ParseModel has checked the engine
+        // tag and decoded the snapshot.
+        var bytes = ParseModel(snapshotJson, description);
         var database = new Database();
-        // Reverses what ModelDefault and ModelLive write: the JSON is read, the Snapshot property
-        // is base64-decoded, and those bytes are loaded; the engine tag is not checked.
-        var model = JsonSerializer.Deserialize<SqlServerModel>(File.ReadAllText(source));
-        var bytes = Convert.FromBase64String(model.Snapshot);
         var stream = new MemoryStream(bytes);
-        database.LoadFromStream(stream, options);        
+        database.LoadFromStream(stream, options);
         return database;
     }
 
     /// <summary>
-    /// Reads a SQLCompare.Engine.Database object from a JSON string
-    /// </summary>
-    private static Database ReadSnapshotFromJson(string snapshotJson, Options options)
-    {
-        var database = new Database();
-        // Same steps as ReadSnapshot, but the JSON comes from memory.
-        var model = JsonSerializer.Deserialize<SqlServerModel>(snapshotJson);
-        var bytes = Convert.FromBase64String(model.Snapshot);
-        var stream = new MemoryStream(bytes);
-        database.LoadFromStream(stream, options);        
-        return database;
+    /// Checks that JSON text is a model written by this engine and returns its decoded snapshot
+    /// </summary>
+    private static byte[] ParseModel(string modelJson, string description)
+    {
+        SqlServerModel? model;
+        try
+        {
+            model = JsonSerializer.Deserialize<SqlServerModel>(modelJson);
+        }
+        catch (JsonException)
+        {
+            throw InvalidModel(description, "it is not valid JSON");
+        }
+
+        // The JSON literal null deserializes to no model at all.
+        if (model == null)
+        {
+            throw InvalidModel(description, "it holds no model");
+        }
+
+        if (string.IsNullOrEmpty(model.DatabaseEngine))
+        {
+            throw InvalidModel(description, "it has no database-engine tag");
+        }
+
+        // A model from another engine carries a different tag, so the tag must match exactly the
+        // one this engine writes.
+        if (model.DatabaseEngine != EngineTag)
+        {
+            throw InvalidModel(description,
+                $"it was written for database engine '{model.DatabaseEngine}', not '{EngineTag}'");
+        }
+
+        if (string.IsNullOrEmpty(model.Snapshot))
+        {
+            throw InvalidModel(description, "it has no snapshot");
+        }
+
+        try
+        {
+            return Convert.FromBase64String(model.Snapshot);
+        }
+        catch (FormatException)
+        {
+            throw InvalidModel(description, "its snapshot is not valid base64");
+        }
+    }
+
+    private static RgcException InvalidModel(string description, string reason)
+    {
+        return new RgcException(
+            ErrorCode.RgcUnknownError,
+            SensitiveString.From($"The {description} is not a usable SQL Server model: {reason}"));
     }
 
     /// <summary>
